CanCaptureTerritory answers only yes or no. It refuses for quite different reasons: no player, no realm id yet (a dummy, or login still running), being away from the home realm, a realm the client does not know, or a realm that is shut down. A caller who wants to tell the player why capture is unavailable has to repeat those checks, and the copies can drift from the real rule. Make the reason for a refusal available to callers, from the same rule. The existing yes/no answer must stay exactly as it is for every player.

CanCaptureTerritory runs a chain of checks and returns false from whichever one fails first. The information I want is already there: at each return the method knows precisely which condition stopped it. It then collapses that knowledge into a bool, so a missing player, an unset realm id, a foreign realm, an unknown realm and a shut down realm all look identical from outside.

These causes call for different responses. Being on another realm is something the player can act on by going home. An unset realm id is, according to the comment above that check, a dummy or a login in progress, so it probably deserves silence or a short wait. A shut down realm is final from the player's point of view. A screen that only receives false must either show one vague text for all of them or test realmUID, HomeRealm and the realm cache again itself.

I therefore want one place that decides, and I want it to return the reason. An enum suits this well, because the set of causes is small and fixed by the checks. I call it TerritoryCaptureBlock, with None for the case where nothing stands in the way, and put the checks in a new extension method, GetTerritoryCaptureBlock. CanCaptureTerritory becomes a comparison of that result with None, so the two answers cannot disagree.

I considered an out parameter on the existing method. That would break the present call form or require a second signature with the same name, and a caller interested only in the reason would have to take a bool along with it. Returning a message string is worse: it would settle wording and language inside a data helper, whereas an enum leaves the text to whoever displays it. Changing the return type of CanCaptureTerritory itself is out of the question, since other code probably uses it directly in conditions.

One line needs more than a swapped return value. The last check joins realm == null and realm.Shutdown in a single condition, and those are different reasons, so I split it in two. The null test has to stay first, because reading Shutdown on a missing realm would throw; the short-circuit protects that today, and the early return protects it afterwards. In the other direction, a null realmCache and a cache entry whose Realm is null both mean that the client does not know the realm. I give them the same value, RealmUnknown, because I see nothing a caller would do differently between them.

Take a player whose realm id is 7 and whose HomeRealm is 12. The present method passes the null and HasUniqueId checks, finds 7 different from 12 and returns false. With the new code the same comparison yields NotOnHomeRealm, and CanCaptureTerritory compares that with None and still returns false. Now take a player on realm 12 with HomeRealm 12, where the cache entry holds a realm with Shutdown set to true. Today the joined condition gives false; afterwards the reason is RealmShutdown and the bool is again false. If Shutdown is false instead, today's true becomes None, which maps back to true.

Order matters now in a way it did not before. With a bool, any sequence of checks that avoided a null access would give the same answer. With a reason, the sequence decides which cause is reported when several hold. I keep the existing sequence, so a player on a foreign realm that also happens to be shut down gets NotOnHomeRealm, and the realm cache is not consulted for that player. That seems the more useful answer as well, since the shutdown of a realm that is not home has no bearing on capture. The comments on the enum and on the new method both state that the first failing check wins.

A null player stays a legal argument. Both methods are extension methods, so calling GetTerritoryCaptureBlock on a null reference simply passes null in, and the first check turns it into NoPlayer. CanCaptureTerritory therefore still gives false for null and does not throw.

The comments need care too. The summary on CanCaptureTerritory lists the checks, and those move to the new method, so the description moves with them and the bool gets a short summary pointing there. The header comment says only that the file checks whether the player may capture, so I extend it to mention what prevents capture.

A test should pin down one player per enum value, including both routes to RealmUnknown, and assert next to each that CanCaptureTerritory is true only for None. It should also hold the case where two causes apply at once, a foreign realm that is shut down, expecting NotOnHomeRealm, because that is what a later reordering would silently alter. The cases past the home realm check depend on what RealmController.Get() supplies, so they probably need a prepared controller.

@@ -1,6 +1,7 @@
 /*
  * Adds Player extension methods that scan the player's marches, conversations and notifications,
- * and that check whether the player may capture territory. Notification values are read through
+ * and that check whether the player may capture territory and, if not, what prevents it.
+ * Notification values are read through
  * TryGetData, which passes the raw string to a parse delegate only when the key exists. Each query
  * returns early on its first match or failed check.
  */
@@ -12,6 +13,25 @@
 
 namespace MeltaTro.Data
 {
+	/// <summary>
+	/// The reason a player may not capture territory, or None when nothing prevents it. The
+	/// reasons are listed in the order they are checked; the first that applies is reported.
+	/// </summary>
+	public enum TerritoryCaptureBlock
+	{
+		None,
+		/// <summary>There is no player.</summary>
+		NoPlayer,
+		/// <summary>The realm id is not set, as for a dummy or when logging in.</summary>
+		NoRealmId,
+		/// <summary>The player is on a realm other than the home realm.</summary>
+		NotOnHomeRealm,
+		/// <summary>There is no realm cache entry, or the entry has no realm.</summary>
+		RealmUnknown,
+		/// <summary>The realm is known but shut down.</summary>
+		RealmShutdown
+	}
+
 	public static class PlayerExtensions
 	{
 		/// <summary>
@@ -135,42 +155,57 @@
 		}
 
 		/// <summary>
-		/// Every check must pass: the realm id is set, that realm is the home realm, a realm cache
-		/// entry exists, and its realm is known and not shut down.
+		/// Returns true when GetTerritoryCaptureBlock finds nothing that prevents the capture.
 		/// </summary>
 		public static bool CanCaptureTerritory(this Player player)
 		{
+			return player.GetTerritoryCaptureBlock() == TerritoryCaptureBlock.None;
+		}
+
+		/// <summary>
+		/// Returns the first check that fails, or None when every check passes: the realm id is
+		/// set, that realm is the home realm, a realm cache entry exists, and its realm is known
+		/// and not shut down. A null player gives NoPlayer.
+		/// </summary>
+		public static TerritoryCaptureBlock GetTerritoryCaptureBlock(this Player player)
+		{
 			if (player == null)
 			{
-				return false;
+				return TerritoryCaptureBlock.NoPlayer;
 			}
 
 			//if a dummy or when logging in
 			if (player.realmUID.HasUniqueId() == false)
 			{
-				return false;
+				return TerritoryCaptureBlock.NoRealmId;
 			}
 
 			//+if not on home realm
 			if (player.realmUID.GetUniqueId() != player.HomeRealm)
 			{
-				return false;
+				return TerritoryCaptureBlock.NotOnHomeRealm;
 			}
 
 			RealmCache realmCache = RealmController.Get().GetRealmCache(player.realmUID.GetUniqueId());
 			if (realmCache == null)
 			{
-				return false;
+				return TerritoryCaptureBlock.RealmUnknown;
 			}
 
 			//+if home realm is not known
 			Realm realm = realmCache.Realm;
-			if (realm == null || realm.Shutdown)
-			{
-				return false;
-			}
-
-			return true;
+			if (realm == null)
+			{
+				return TerritoryCaptureBlock.RealmUnknown;
+			}
+
+			//+if home realm is shut down
+			if (realm.Shutdown)
+			{
+				return TerritoryCaptureBlock.RealmShutdown;
+			}
+
+			return TerritoryCaptureBlock.None;
 		}
 	}
 }
